Saving a localization overwrites the saved file in place, so if the app is killed partway through, a cut-off or empty file stays on the device. From then on, every read throws or quietly returns null, and the bundled localization is never tried because a file exists. An interrupted save should leave either the previous or the new localization readable. A saved file whose text is already damaged should produce a console warning and be replaced by the bundled localization, or count as missing if there is none. Healthy files, the stored format and errors from the file system itself should behave as they do now.

The weakness starts in SaveFile. It opens a StreamWriter directly on the final path, and that constructor truncates an existing file before a single character of the new json is written. Between that moment and the close, the only copy on the device is empty or partial. On a phone the process can be killed at any point, so the window is real even if it is short.

Read then makes the damage permanent. Its only question is whether a file exists at the path. A truncated file does exist, so the branch that falls back to the bundled Resources asset is skipped and LoadFile hands the broken text to the deserializer. Nothing in that route repairs the file, so the next launch meets the same text and fails the same way.

Two inputs show the two faces of it. Suppose the saved file holds only an opening brace, the key "greeting" and the start of its value, "Hel", with no closing quote. Today DeserializeObject throws a JsonException and it leaves Read. If the file has zero length, DeserializeObject returns null without throwing, so Read returns null and the LogError about the missing resource is never reached. The second case is arguably worse, because nothing in the console points at the cause.

There are two things to fix: saves must stop producing such files, and reads must cope with the ones that are already there. Doing only the first leaves an already broken device broken. Doing only the second throws away the user's previous localization each time a save is interrupted, although it was perfectly good a moment earlier.

For the saving half I write the json to a neighbouring file, the final path plus PendingSuffix, and swap it in only when it is complete. StreamWriter over a FileStream uses the same default encoding as StreamWriter over a path, so the stored bytes do not change. I also call Flush(true) on the stream before the swap, because otherwise the rename could reach the storage ahead of the contents.

The swap is a File.Delete of the saved file followed by a File.Move of the pending one. File.Replace would say this in one call, but it requires the destination to exist, so a first save would need its own branch, and I am less sure of its behaviour on every platform Unity targets. The price of delete and move is a brief moment when no file has the final name. At that moment the pending file is already complete, so Read only has to know where to look.

That gives Read a clear order: the saved file, then the pending file, then the bundled asset. If the app dies while the pending text is being written, the saved file is untouched and wins. If it dies between the delete and the move, the saved name is missing, and TryRecoverPendingFile loads the pending text and finishes the move. If a very first save dies halfway, the pending text is unusable, and the bundled asset is used just as on a fresh install.

I considered keeping a permanent backup of the previous version instead. It would cover slightly more, but it changes what deleting the saved file means: today that brings the bundled text back, and with a backup it would resurrect old text. A pending file exists only around an interruption, so that meaning survives. To keep it honest, Read deletes any leftover pending file once the saved one has loaded. Such a leftover may hold newer text that was never swapped in, but the save that produced it never finished, and the requirement is that either version is readable.

For the reading half, TryLoadFile replaces LoadFile and reports whether the text is usable instead of letting a parse failure escape. The judgement sits in Parser.TryDeserialize, next to the existing Deserialize. It catches JsonException, the base type for both malformed json and json of the wrong shape, and it rejects blank text separately because that parses to null without complaint. With the "Hel" file, Read now logs a warning naming the path, finds no pending file, and returns the bundled dictionary after saving it over the damaged text. The zero-length file takes the same route.

I deliberately do not treat every null result as damage. Saving a null dictionary writes the literal null, and reading it back gives null today. That text is neither blank nor malformed, so it still counts as a successful load. I also leave IOException and access errors alone. A file that is locked for a moment is not damaged, and replacing it with the bundled text on that evidence would destroy good data.

One consequence deserves a plain statement: a file with a hand-made syntax error is also replaced by the bundled text, where today it throws. I could move the broken file aside under another name, but then somebody has to decide when to clean those up. I think a warning with the full path is enough here. If the bundled asset is missing as well, Read ends in the existing LogError and returns null, so a damaged file with no fallback now behaves like an absent one instead of throwing.

A failed save also improves without special handling. If the disk is full, the exception still reaches the caller as before, but it is raised while the pending file is being written, so the saved text is intact. The partial pending file is either deleted by the next successful Read or overwritten by the next save, since FileMode.Create truncates whatever is there.

For the rest of the program little moves. LocalizationSystem obtains its instance through LocalizationDeviceFileIO.Create with a default path, and neither that call nor the signatures of Read and Write change. What still has to be checked is whether anything lists the files in that folder, since it could briefly meet a name ending in .tmp; I think that is unlikely. The comments that speak of a file merely existing need adjusting, because the condition is now whether it is usable.

Tests should pin down the file states rather than the helper methods. With a healthy saved file and a stray pending one, Read returns the saved dictionary and the stray is gone. With only a complete pending file, Read returns its contents and the final name exists afterwards. With a truncated or empty saved file, Read returns the bundled dictionary, and a second Read returns it again without a warning. A plain Write followed by Read should return equal entries and leave no pending file behind.

@@ -16,6 +16,12 @@
         /// Prefix for log messages from this class.
         /// </summary>
         private const string Tag = "LocalizationDeviceFileIO";
+
+        /// <summary>
+        /// Added to the name of a file whose text is not yet moved under its final name.
+        /// </summary>
+        private const string PendingSuffix = ".tmp";
+
         private readonly string defaultLocalizationFilePath;
 
         /// <summary>
@@ -33,7 +39,8 @@
         }
 
         /// <summary>
-        /// Rewrite current localization file or create new if it not exist
+        /// Rewrite current localization file or create new if it not exist.
+        /// The previous text stays on the device until the new one is written completely
         /// </summary>
         /// <param name="fileName">File name in internal file system</param>
         /// <param name="localizationDict">Localization dictionary</param>
@@ -46,7 +53,8 @@
 
         /// <summary>
         /// Try to load existing localization file. If file not exist, we will try to load file from default path. 
-        /// Default asset path write in constructor
+        /// Default asset path write in constructor.
+        /// A damaged file counts as not existing. Text left by an interrupted save is tried before the default path
         /// </summary>
         /// <param name="fileName">File name in internal file system</param>
         /// <returns>Dictionary localization format of file</returns>
@@ -54,9 +62,9 @@
         {
             var path = GetCorrectPath(fileName);
 
-            if (!IsFileExist(path))
+            if (!TryLoadFile(path, out var savedDict) && !TryRecoverPendingFile(path, out savedDict))
             {
-                // No saved file yet: fall back to the bundled Resources asset and copy it to the
+                // No usable saved file: fall back to the bundled Resources asset and copy it to the
                 // device, so later reads go to the saved file.
                 var resultDict = GetDictFormDefaultAsset();
                 if (resultDict != null)
@@ -65,13 +73,15 @@
                     return resultDict;
                 }
 
-                // Null is returned when neither the device file nor the bundled asset exists;
+                // Null is returned when there is neither a usable device file nor a bundled asset;
                 // callers receive it unchanged.
                 Debug.LogError($"{Tag}, Can't load resource by path <{defaultLocalizationFilePath}>! Check if file is exist or path is correct!");
                 return null;
             }
 
-            return LoadFile(path);
+            // The saved file is in place, so a leftover of an interrupted save is not needed.
+            File.Delete(path + PendingSuffix);
+            return savedDict;
         }
 
         private bool IsFileExist(string path)
@@ -97,26 +107,55 @@
         {
             var json = Parser.Serialize(localizationDict);
 
-            // The writer overwrites an existing file or creates a new one; disposing it at the end
-            // of the block also closes it.
-            using (var streamWriter = new StreamWriter(path))
+            // The text goes to a neighbouring file first. The saved file is touched only when the
+            // new text is complete and flushed to the storage.
+            using (var fileStream = new FileStream(path + PendingSuffix, FileMode.Create))
+            using (var streamWriter = new StreamWriter(fileStream))
             {
                 streamWriter.Write(json);
-                streamWriter.Close();
+                streamWriter.Flush();
+                fileStream.Flush(true);
             }
+
+            ReplaceWithPendingFile(path);
         }
 
-        private Dictionary<string, string> LoadFile(string path)
+        private bool TryLoadFile(string path, out Dictionary<string, string> localizationDict)
         {
-            // Existence is checked again here, so a file removed after the check in Read yields
-            // null rather than an exception.
-            if (File.Exists(path))
+            localizationDict = null;
+            if (!IsFileExist(path))
             {
-                var dataAsJson = File.ReadAllText(path);
-                return Parser.Deserialize<Dictionary<string, string>>(dataAsJson);
+                return false;
             }
 
-            return null;
+            // Only unusable text counts as damage; an error while reading the file still reaches
+            // the caller, because the text itself may be fine.
+            var dataAsJson = File.ReadAllText(path);
+            if (Parser.TryDeserialize(dataAsJson, out localizationDict))
+            {
+                return true;
+            }
+
+            Debug.LogWarning($"{Tag}, Localization file <{path}> is damaged and will not be used!");
+            return false;
+        }
+
+        private bool TryRecoverPendingFile(string path, out Dictionary<string, string> localizationDict)
+        {
+            if (!TryLoadFile(path + PendingSuffix, out localizationDict))
+            {
+                return false;
+            }
+
+            ReplaceWithPendingFile(path);
+            return true;
+        }
+
+        private void ReplaceWithPendingFile(string path)
+        {
+            // If the app stops between these calls, the next Read finds the complete pending file.
+            File.Delete(path);
+            File.Move(path + PendingSuffix, path);
         }
 
         private string GetCorrectPath(string fileName)
@@ -139,6 +178,22 @@
             {
                 return JsonConvert.DeserializeObject<T>(json);
             }
+
+            public static bool TryDeserialize<T>(string json, out T value)
+            {
+                value = default(T);
+                try
+                {
+                    value = Deserialize<T>(json);
+                }
+                catch (JsonException)
+                {
+                    return false;
+                }
+
+                // Blank text gives null without an exception, but it is not a saved dictionary.
+                return !string.IsNullOrWhiteSpace(json);
+            }
         }
     }
 }
